Wrapping a value under a declared primitive type does not honour that type. If the value's runtime type differs, for example a long declared as int or a number declared as string, the wrapper receives the value unconverted. The general value-type path, by contrast, already tries a conversion. Enums have a similar gap: a member name given as a string, or a floating-point number, makes the enum path throw instead of giving the matching member. Wrapping should convert to the declared primitive or enum type wherever a sensible conversion exists. When none exists, it should keep today's result.

Wrap picks a DataValue subclass from the declared type and then stores the value. For the sealed primitives and string, this happens through a long chain of IsOfType checks, one per type, each creating the matching wrapper. After the chain, the shared tail assigns the value through the Value setter, but only when the value is not null. Nothing between the check and the assignment looks at the value's runtime type. So Wrap(5L, typeof(int)) chooses IntegerValue and then stores a boxed long in it. The int wrapper is probably written assuming it receives an int, so a mismatch like this either fails later or is stored as a surprising kind of value.

The file already handles this case elsewhere. The ValueType branch compares value.GetType() with the declared type and tries Convert.ChangeType. When that throws, it swallows the error and keeps the original value. The primitive branches are the most common declared types, yet they get none of that treatment, which makes them the odd ones out. The natural fix is to give them the same convert-if-possible rule and to share one implementation between the two places, so the two paths cannot drift apart.

The enum branch has a related weakness. When the value is not null and is not already an Enum under the Enum base type, it goes straight to Enum.ToObject(type, value). Enum.ToObject accepts only integral values, such as the sized integers, char and bool. A string such as "Red" makes it throw ArgumentException. So does a floating-point value such as 2.0, which often arrives from script-style numeric values. Someone declaring an enum type and passing a member name would reasonably expect the member.

I want the primitive dispatch rewritten rather than patched with fifteen extra conversion lines. Every primitive branch would need the same added line. The types in that chain are all sealed, as the IsOfType comment itself notes, so IsOfType reduces to plain equality for them. An exact-type dictionary from Type to a factory delegate therefore matches the same set of types. It turns fifteen near-identical branches into one lookup followed by one conversion call. Array, Enum and ValueType keep using IsOfType because they genuinely match derived types. The object check, the Array check, the nullable check, the Enum check and the ValueType check stay in their current order. The primitive types are disjoint from each other and from Array, so moving them into one lookup at the position of the old string check changes no choice of wrapper. Nullable types and enums are never keys in the table, so they still fall through to their own branches.

The table lists exactly the pairs the chain creates today, oddities included: uint maps to DoubleValue2, ushort to DecimalCell, double to CharValue, and string to r. I keep every pairing character for character. Those names are what the rest of the program expects, and this work is about the value, not the choice of wrapper. The factories are parameterless lambdas returning the concrete wrapper, with Func<DataValue> as the delegate type. That needs System.Collections.Generic for Dictionary. Func lives in System, which is already imported.

The shared conversion helper returns the value untouched when it is null or already of the target type. It also does so when the value is not IConvertible, because Convert.ChangeType would throw InvalidCastException for such a value anyway. Otherwise it calls Convert.ChangeType(value, type) with no explicit culture, exactly as the ValueType branch does today. It catches everything and falls back to the original value. The ValueType branch then becomes a single call to the helper, and its behaviour is unchanged. The null case is still handled first with Activator.CreateInstance, a matching runtime type still skips conversion, and a failed conversion still yields the original value. The only difference is that a non-IConvertible value now skips the throw-and-catch instead of going through it, with the same result.

For primitives the same helper runs right after the wrapper is created, and value is reassigned before the shared tail stores it. Because the tail still skips null, a null value leaves the wrapper with its default contents, as the existing comment says. Some conversions always fail. The IntPtr and UIntPtr targets are not reachable through Convert.ChangeType from other types, so an int declared as IntPtr throws inside the helper, is caught, and is stored as today. Char from a double is similar. A string with more than one character declared as char fails with FormatException and also keeps today's value. Overflow, such as 300 declared as byte, throws OverflowException and keeps the original too. So in every case where no sensible conversion exists, the stored value is identical to today's.

I considered passing CultureInfo.InvariantCulture to the primitive conversions. That would make "1.5" parse the same everywhere. But then the primitive and ValueType paths would follow different culture rules, and the ValueType path's culture behaviour is existing behaviour that callers may rely on. Using one helper with the current culture keeps the file consistent. A culture policy, if wanted, can then change in one place.

For enums I add a branch ahead of the ToObject fallback: a string value under a concrete enum type goes to Enum.Parse with ignoreCase set to true. Parse accepts member names, numeric strings and comma-separated flag names, and it trims surrounding whitespace itself. Ignoring case fits script-facing input, where identifiers are usually case-insensitive. An unknown name still throws ArgumentException, the same exception type the string case throws today, so callers catching it see no new exception type. The Enum base type is excluded because Enum.Parse needs a concrete enum type. A string under typeof(Enum) still reaches ToObject and fails as before.

For floating-point and decimal values, the fallback first converts to Enum.GetUnderlyingType(type) through the shared helper and then calls Enum.ToObject. I limit this to double, float and decimal on purpose. Integral values, chars, bools and other enums are already accepted by Enum.ToObject, and sending them through a conversion could only risk changing behaviour. For instance, a long too large for an int-based enum would overflow in Convert, where today ToObject receives it directly. Again the base Enum type is excluded, since GetUnderlyingType rejects it. If the floating-point conversion fails, the helper returns the original and ToObject throws as it does now.

Two worked examples. Wrap(5L, typeof(int)) today returns an IntegerValue whose stored value is a boxed long 5. With the rework it returns an IntegerValue holding a boxed int 5. Wrap("Red", typeof(SomeColor)) today throws ArgumentException from Enum.ToObject. With the rework it returns a DoubleValue wrapping SomeColor.Red, and "red" gives the same result. Wrap(2.0, typeof(SomeColor)) today throws too. Afterwards it converts 2.0 to an int 2 and returns the member whose value is 2. Convert rounds to even, so 2.5 would give 2 and 2.7 would give 3. That is worth stating in a test so nobody mistakes it for truncation.

Changes a caller can observe are limited to mismatched inputs. Matching types, nulls, DataValue inputs, the object, Array and nullable paths, and the ValueType path all behave as before. One consequence deserves attention: a number declared as string now stores its string form, so Wrap(5, typeof(string)) gives an r holding "5" rather than a boxed int. That follows directly from honouring the declared type, and it is the intended fix.

The IsOfType comment currently says the sealed primitives can only match by equality. After the rework the primitives no longer go through IsOfType, so I reword that comment to say the primitives are looked up by exact type elsewhere. The enum comment about Enum.ToObject gets a sentence about the floating-point conversion. The ValueType comment about swallowing errors moves to the helper, where it is still true.

Tests should pin several things. Each primitive type still maps to the same wrapper class. Matching values are stored unchanged. A long declared as int is stored as an int. An int declared as string is stored as "5". An unconvertible value, such as a non-IConvertible struct or an overflowing number, is stored as it came in. An enum name parses regardless of case, an unknown name still throws ArgumentException, a double selects the rounded member, and null under a concrete enum still yields its zero value.

@@ -7,15 +7,56 @@
  * assigning the value through the Value setter.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class ValueFactory
 {
+	// Wrappers for the sealed primitive types and string, keyed by exact type. None of these types
+	// can be derived from, so an exact lookup matches the same types an IsOfType check would.
+	private static readonly Dictionary<Type, Func<DataValue>> PrimitiveFactories = new Dictionary<Type, Func<DataValue>>
+	{
+		{ typeof(string), () => new r() },
+		{ typeof(IntPtr), () => new IntPtrValue() },
+		{ typeof(UIntPtr), () => new UnsignedNativeValueNode() },
+		{ typeof(ulong), () => new UInt64DataValue() },
+		{ typeof(uint), () => new DoubleValue2() },
+		{ typeof(ushort), () => new DecimalCell() },
+		{ typeof(long), () => new LongValueNode() },
+		{ typeof(int), () => new IntegerValue() },
+		{ typeof(short), () => new ShortVariant() },
+		{ typeof(byte), () => new ByteDataValue() },
+		{ typeof(sbyte), () => new SByteValue() },
+		{ typeof(double), () => new CharValue() },
+		{ typeof(float), () => new ExtendedCell() },
+		{ typeof(bool), () => new BooleanValue() },
+		{ typeof(char), () => new CharValueNode() }
+	};
+
 	private static bool IsOfType<T>(Type type)
 	{
 		Type typeFromHandle = typeof(T);
-		// IsSubclassOf is false for the type itself, so equality is checked too. Sealed primitives
-		// can only match by equality, while Array and Enum also match types derived from them.
+		// IsSubclassOf is false for the type itself, so equality is checked too. Array, Enum and
+		// ValueType also match types derived from them; the sealed primitives are looked up by
+		// exact type in PrimitiveFactories instead.
 		return type == typeFromHandle || type.IsSubclassOf(typeFromHandle);
+	}
+
+	// Converts value to the given type when its runtime type differs. If the conversion fails,
+	// the error is swallowed and the original value is returned unchanged.
+	private static object TryConvert(object value, Type type)
+	{
+		if (value == null || value.GetType() == type || !(value is IConvertible))
+		{
+			return value;
+		}
+		try
+		{
+			return Convert.ChangeType(value, type);
+		}
+		catch
+		{
+			return value;
+		}
 	}
 
 	public static DataValue Wrap(object value, Type type)
@@ -37,6 +78,7 @@
 			}
 		}
 		type = TypeUtil.UnwrapElementType(type);
+		Func<DataValue> factory;
 		if (type == ReflectionTypes.ObjectType)
 		{
 			result = new ValueBox2();
@@ -50,65 +92,12 @@
 		{
 			result = new ArrayVariant();
 		}
-		else if (IsOfType<string>(type))
+		else if (PrimitiveFactories.TryGetValue(type, out factory))
 		{
-			result = new r();
-		}
-		else if (IsOfType<IntPtr>(type))
-		{
-			result = new IntPtrValue();
-		}
-		else if (IsOfType<UIntPtr>(type))
-		{
-			result = new UnsignedNativeValueNode();
-		}
-		else if (IsOfType<ulong>(type))
-		{
-			result = new UInt64DataValue();
-		}
-		else if (IsOfType<uint>(type))
-		{
-			result = new DoubleValue2();
-		}
-		else if (IsOfType<ushort>(type))
-		{
-			result = new DecimalCell();
-		}
-		else if (IsOfType<long>(type))
-		{
-			result = new LongValueNode();
-		}
-		else if (IsOfType<int>(type))
-		{
-			result = new IntegerValue();
-		}
-		else if (IsOfType<short>(type))
-		{
-			result = new ShortVariant();
-		}
-		else if (IsOfType<byte>(type))
-		{
-			result = new ByteDataValue();
-		}
-		else if (IsOfType<sbyte>(type))
-		{
-			result = new SByteValue();
-		}
-		else if (IsOfType<double>(type))
-		{
-			result = new CharValue();
-		}
-		else if (IsOfType<float>(type))
-		{
-			result = new ExtendedCell();
-		}
-		else if (IsOfType<bool>(type))
-		{
-			result = new BooleanValue();
-		}
-		else if (IsOfType<char>(type))
-		{
-			result = new CharValueNode();
+			result = factory();
+			// The value is converted to the declared primitive type when possible, so a long
+			// declared as int is stored as an int. Unconvertible values are stored as given.
+			value = TryConvert(value, type);
 		}
 		else if (ReflectionTypes.IsNullableType(type))
 		{
@@ -129,11 +118,23 @@
 			{
 				enumValue = (Enum)value;
 			}
+			else if (value is string && type != ReflectionTypes.EnumBase)
+			{
+				// A string is read as a member name, compared without regard to case; numeric
+				// strings and comma-separated flag names are accepted as Enum.Parse allows.
+				enumValue = (Enum)Enum.Parse(type, (string)value, true);
+			}
 			else
 			{
 				// Enum.ToObject turns an underlying number into the enum type; for example, 2
-				// becomes the member whose value is 2.
-				enumValue = (Enum)Enum.ToObject(type, value);
+				// becomes the member whose value is 2. Floating-point and decimal values, which
+				// Enum.ToObject rejects, are first converted to the enum's underlying type.
+				object raw = value;
+				if ((value is double || value is float || value is decimal) && type != ReflectionTypes.EnumBase)
+				{
+					raw = TryConvert(value, Enum.GetUnderlyingType(type));
+				}
+				enumValue = (Enum)Enum.ToObject(type, raw);
 			}
 			return new DoubleValue(enumValue);
 		}
@@ -144,19 +145,7 @@
 				object boxed = ((!(type == ReflectionTypes.ValueBase)) ? Activator.CreateInstance(type) : null);
 				return new ObjectValue(boxed);
 			}
-			if (value.GetType() != type)
-			{
-				try
-				{
-					// If the conversion fails, the error is swallowed and the original value is
-					// wrapped unchanged.
-					value = Convert.ChangeType(value, type);
-				}
-				catch
-				{
-				}
-			}
-			return new ObjectValue(value);
+			return new ObjectValue(TryConvert(value, type));
 		}
 		else
 		{
